A mod that wants the same IL rewrite on both svdInverse and svdRotation currently has to subscribe the manipulator twice and unsubscribe it twice. If the second subscription throws, the first stays attached unless the mod cleans up itself. Offer one event, svdInverseAndRotation, that covers both methods with a single subscribe and a single unsubscribe. A failed subscribe should not leave only svdInverse modified. The two existing events must keep working as they do.

As the header comment says, each event here registers a manipulator against one static method of Unity.Mathematics.svd, found by name and an exact float3x3 parameter list. That suits a rewrite aimed at a single body. A rewrite that belongs in both svdInverse and svdRotation, say one that replaces the same constant wherever it appears, needs two subscriptions and two unsubscriptions, and nothing ties them together. Forgetting one half leaves the two methods behaving differently.

The failure case is what makes this more than a convenience. A manipulator probably runs when it is attached, so one that searches for an instruction pattern can succeed on svdInverse and throw on svdRotation. Take a manipulator M that does exactly that. Today, svdInverse += M followed by svdRotation += M throws on the second statement, and svdInverse stays rewritten unless the caller catches the exception and detaches. With the combined event, svdInverseAndRotation += M attaches to svdInverse, fails on svdRotation, takes M off svdInverse again and rethrows the same exception.

I build the new event on the two existing ones instead of calling Modify and Unmodify again. The comment in the svdInverse remove accessor already warns that its type list has to match the one used by add. Repeating those lookups in a third event would create more lists to keep in step. Going through svdInverse and svdRotation means the combined event resolves whatever they resolve. It also needs no delegate type of its own, which matters because the generic argument is a hook type from the On namespace, and I don't want to assume a new one there.

Detaching goes in reverse order, svdRotation first and then svdInverse. I put the second detach in a finally block so that it is attempted even if the first one throws. For a manipulator that works on both bodies, subscribing once attaches it to both methods and unsubscribing once detaches it from both. Today the same result takes four statements. Since the manipulator sees each body separately, it can look at ILContext.Method if it needs to tell them apart, and I say so in a comment above the event.

One thing still has to be checked: what HookEndpointManager keeps when Modify itself throws. The rollback only undoes the svdInverse half, because that attach is known to have completed. If the library retained a failed svdRotation registration, a direct svdRotation subscription would have the same problem today, so it is not something for this event to hide. The header also needs rewording, since it says every event targets one method and every accessor does its own lookup. The svdInverse remove comment should mention that the rollback now depends on it too.

A test should subscribe a counting manipulator through the combined event and check that both method names turn up, then unsubscribe and check that both methods behave as they did before. A second test should use a manipulator that throws only for svdRotation, and assert that the exception reaches the subscriber and svdInverse is back to its unmodified behaviour. A third should subscribe through svdInverse alone and confirm that svdRotation is untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes events that, when subscribed, register an IL manipulator with MonoMod's
- * HookEndpointManager against one static method of Unity.Mathematics.svd, and unregister it when
- * unsubscribed. Each accessor finds its target by method name and an exact float3x3 parameter list
- * through reflection, searching both public and non-public static members.
+ * HookEndpointManager against static methods of Unity.Mathematics.svd, and unregister it when
+ * unsubscribed. svdInverse and svdRotation each cover the one method they are named after; their
+ * accessors find it by method name and an exact float3x3 parameter list through reflection,
+ * searching both public and non-public static members. svdInverseAndRotation covers both methods
+ * by going through those two events.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,8 @@
                 }, null), value);
             } remove {
                 // Unmodify repeats the lookup the add accessor used, so it resolves the same
-                // method; both type lists must stay in step.
+                // method; both type lists must stay in step. svdInverseAndRotation also relies on
+                // this accessor to take back a half-finished subscription.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Mathematics.svd.hook_svdInverse>(typeof(global::Unity.Mathematics.svd).GetMethod("svdInverse", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
                 {
                     typeof(global::Unity.Mathematics.float3x3)
@@ -45,5 +48,27 @@
                 }, null), value);
             }
 		}
+
+		// One subscription for both svdInverse and svdRotation. The manipulator is given each body
+		// separately; ILContext.Method tells it which one it is working on.
+		public static event ILContext.Manipulator svdInverseAndRotation {
+            add {
+                svdInverse += value;
+                try {
+                    svdRotation += value;
+                } catch {
+                    // Take the first attach back, so that subscribing is all or nothing.
+                    svdInverse -= value;
+                    throw;
+                }
+            } remove {
+                // Reverse order of add; the second detach is tried even if the first one throws.
+                try {
+                    svdRotation -= value;
+                } finally {
+                    svdInverse -= value;
+                }
+            }
+		}
     }
 }
